Two failures in player loading and AI matching are hard to diagnose. One bad id in the saved list of BeiKao questions aborts the whole player load with a bare parse error. When no opponent matches the rolled rank, the result is an unexplained null reference. Loading should survive bad ids, and the matching failure should explain itself.

In LoadPlayerData the string under player_haddati_ids is split on '+', and every non-blank piece goes straight into int.Parse. Suppose the cached string holds "3+x+7+". The parse of "x" throws a FormatException that says nothing about which key or value caused it. The rest of the load is abandoned, so the player cannot start from that save at all, even though the other values are intact. In GetOneAi, the foreach over playerDataDic may find no entry whose AiData.stageId equals the rolled duanweiType. AI_Data then stays null, and the very next line, AI_Data.ReSet(), throws a NullReferenceException. That points at the symptom and not at the missing rank.

For the saved ids I switch to int.TryParse. A piece that fails is skipped and reported with Debug.LogWarning, which comes from UnityEngine and is already imported. The warning names the bad piece and the full stored string. Skipping is right here because the list only records questions already drawn, so losing one entry is harmless, while losing the whole load is not. With "3+x+7+" the new code adds 3 and 7, warns about "x", and carries on loading. A clean string such as "3+7+" behaves exactly as before, and the trailing empty piece is still skipped by the IsNullOrWhiteSpace check.

For GetOneAi I do not fall back to some other AI. That would quietly change how opponents are chosen relative to the player's duanWeiType. Returning early is no good either, because other parts of the program read PlayerMgr.Instance.AI_Data right after matching, for example to show or score it, and they would only fail later. Instead, when the loop ends without a match, I throw an InvalidOperationException. Its message names the stageId that was looked for and the player's duanWeiType. It is still an exception, as today, but one that says what the data lacks. AI_Data stays null, so a later call rolls again just as it does now.

A test should load "3+x+7+" and expect the list to hold 3 and 7. It should also call GetOneAi against a playerDataDic with no matching stageId and expect the InvalidOperationException and its message.

@@ -174,7 +174,16 @@
                 // "3", "7" and "", which adds 3 and 7.
                 if (!string.IsNullOrWhiteSpace(ids[i]))
                 {
-                    player_Self.beikaoDaChuLaiList.Add(int.Parse(ids[i]));
+                    int id;
+                    if (int.TryParse(ids[i], out id))
+                    {
+                        player_Self.beikaoDaChuLaiList.Add(id);
+                    }
+                    else
+                    {
+                        // A damaged entry is skipped so the rest of the save still loads.
+                        Debug.LogWarning("PlayerMgr.LoadPlayerData: skipping invalid id \"" + ids[i] + "\" in player_haddati_ids \"" + s + "\"");
+                    }
                 }
             }
         }
@@ -209,6 +218,9 @@
                     break;
                 }
             }
+            if (AI_Data == null) {
+                throw new InvalidOperationException("PlayerMgr.GetOneAi: no AI in playerDataDic has stageId " + duanweiType + " (player duanWeiType " + player_Self.duanWeiType + ")");
+            }
         }
         AI_Data.ReSet();
         AI_Data.name = GameMgr.instance.GetOneName();
